Installing an available version of the resident is fragile, and callers cannot tell whether it happened.

When the web service sends an empty or unrecognised deployment type, the resident silently falls back to whichever deployment mode happens to be the enum's default value. It should instead use the mode it is itself running under.

A standalone download always lands under the same name in the shared temp folder. An address ending in a folder yields no file name at all, and a failed download leaves no trace.

Updating should report whether an installation was actually started.

Update asks the web service for the available version and returns quietly unless EstAInstaller accepts it. It then traces the version and parses TypeDeploiement into a Deploy with Enum.TryParse, ignoring the result. A ClickOnce version opens its manifest address. A Standalone version downloads its file into the temp folder and launches it only when the status is OK.

The ignored TryParse result is the first weakness. When TypeDeploiement is empty, misspelled or names a mode this build does not know, lDeploy keeps default(Deploy). That is whichever member has the value zero, probably ClickOnce or Standalone depending on how the enum is declared. So a missing type sends a standalone resident down the ClickOnce path, or the reverse, by accident of declaration order.

TryParse also accepts numeric strings. A type of "7" therefore parses to an undefined value, and the switch skips it without a word. The sensible fallback is already in the file: Methode works out the mode the resident is running under from the activation context.

I split that into a private DeploiementEnCours property that returns the Deploy value. Methode becomes DeploiementEnCours.ToString(), so the text sent to GetNotification and GetVersion stays exactly the same.

A new ModeDeploiement method accepts the parsed value only when the text is non-blank, parses, and Enum.IsDefined confirms it. Otherwise it traces the odd type and returns DeploiementEnCours.

Take an example. A standalone resident receives a version with TypeDeploiement "" and InfoDeploiement "setup.exe". Today that goes to the zero-valued member, possibly MakeCallUrl on the ClickOnce base. With the new code the trace notes the unknown type, Standalone is chosen, and the file is downloaded from UrlDownloadGenerique. A type of "clickonce" still parses case-insensitively to ClickOnce as before.

The second weakness is in the standalone branch. The target is Path.GetTempPath() plus Path.GetFileName of the address path. Two things go wrong with that.

First, if InfoDeploiement ends with a slash, for example "setup/", LocalPath ends in "/", GetFileName returns an empty string, and csFichier is the temp folder itself. The download then targets a directory and fails. The failure is only visible as a status other than OK, which the code drops without a trace.

Second, every version shares one flat name in the temp folder. An installer from an earlier attempt that is still running or locked blocks the next download of the same file name.

I move this into an InstallerStandalone method. It rejects an empty file name with a trace and downloads into a MiseAJour subfolder of the temp path named after the version. It creates that folder with Directory.CreateDirectory, which does nothing when the folder exists. It traces the address and status when the download is not OK, and launches the file otherwise.

For the folder name I pass new Version(lVersion.Branche) rather than the raw Branche text. EstAInstaller has already parsed it successfully, so it cannot throw here, and its ToString gives a normalised string of digits and dots that is safe as a path segment.

I considered keeping the flat temp file and deleting any previous copy first. That would fail against a locked installer, which is exactly the case worth solving, so a per-version folder is the better choice.

The third gap is that callers cannot learn the outcome. Update becomes bool. It returns false when there is nothing to install, when the mode is not handled, when the download fails, and in the catch after logging as today. It returns true once the manifest URL is opened or the downloaded file is launched.

Existing callers use Update(true) and Update(false) as plain statements, so they keep compiling and behave as before. The new value simply lets them decide, for example, to close the resident once an installation starts. The catch still writes the same journal entry with "UpdateApp.Update".

The switch now returns from every section and has a default section for defined but unhandled Deploy members. That default traces and returns false, instead of the silent fall-through that happens today.

EstAInstaller is untouched because tests reach it by reflection under that name with the same parameters. The version check, the obligatory-or-forced rule and the ClickOnce address building are unchanged. The only differences a caller notices are the return value, the changed fallback for an unknown type, the new download location and the extra traces. The doc comment on Update is rewritten to mention the per-version folder, the fallback and the return value.

Tests should pin down several things. Update returns false when GetVersion reports nothing newer. An empty or undefined numeric TypeDeploiement resolves to the running mode. An InfoDeploiement ending in a slash returns false without attempting a download. A successful standalone download ends up under MiseAJour in a folder named after the version, and Update returns true.

@@ -25,12 +25,38 @@
         /// <summary>
         /// Mode de déploiement du résident en cours : ClickOnce quand il a été lancé par son manifeste.
         /// </summary>
+        private static Deploy DeploiementEnCours
+        {
+            get
+            {
+                return AppDomain.CurrentDomain.ActivationContext != null ? Deploy.ClickOnce : Deploy.Standalone;
+            }
+        }
+
+        /// <summary>
+        /// Mode de déploiement du résident en cours, sous la forme transmise au service web.
+        /// </summary>
         private static string Methode
         {
             get
             {
-                return (AppDomain.CurrentDomain.ActivationContext != null ? Deploy.ClickOnce : Deploy.Standalone).ToString();
+                return DeploiementEnCours.ToString();
             }
+        }
+
+        /// <summary>
+        /// Mode de déploiement de la version à installer. Un TypeDeploiement vide ou inconnu du résident
+        /// reprend le mode de déploiement en cours au lieu de la première valeur de Deploy.
+        /// </summary>
+        private static Deploy ModeDeploiement(IVersionResident vVersion)
+        {
+            Deploy lDeploy;
+            if (!string.IsNullOrWhiteSpace(vVersion.TypeDeploiement) && Enum.TryParse(vVersion.TypeDeploiement.Trim(), true, out lDeploy) && Enum.IsDefined(typeof(Deploy), lDeploy))
+            {
+                return lDeploy;
+            }
+            Trace.WriteTrace(string.Format("Type de déploiement '{0}' inconnu : mode {1} retenu", vVersion.TypeDeploiement, DeploiementEnCours));
+            return DeploiementEnCours;
         }
 
         /// <summary>
@@ -70,43 +96,67 @@
         }
 
         /// <summary>
+        /// Télécharge le fichier à déployer dans un dossier temporaire propre à la version, puis le lance.
+        /// </summary>
+        /// <returns>Vrai si le fichier a été téléchargé et lancé.</returns>
+        private static bool InstallerStandalone(Uri vAdresse, Version vVersion)
+        {
+            string csNom = Path.GetFileName(vAdresse.LocalPath);
+            if (string.IsNullOrEmpty(csNom))
+            {
+                Trace.WriteTrace("Mise à jour : aucun fichier à télécharger dans " + vAdresse);
+                return false;
+            }
+            string csDossier = Path.Combine(Path.GetTempPath(), "MiseAJour", vVersion.ToString());
+            Directory.CreateDirectory(csDossier);
+            string csFichier = Path.Combine(csDossier, csNom);
+            HttpStatusCode lStatut = Processus.MakeDownload(vAdresse.ToString(), csFichier);
+            if (lStatut != HttpStatusCode.OK)
+            {
+                Trace.WriteTrace(string.Format("Mise à jour : téléchargement de {0} en échec ({1})", vAdresse, lStatut));
+                return false;
+            }
+            Processus.MakeCall(csFichier);
+            return true;
+        }
+
+        /// <summary>
         /// Installe la version disponible (numéro dans Branche) si elle est plus récente que celle en cours,
         /// et que la mise à jour est forcée ou obligatoire. InfoDeploiement est l'adresse du fichier à déployer
         /// (vide : rien à déployer), absolue ou relative à UrlClickOnce (ClickOnce : ouverte) ou à
-        /// UrlDownloadGenerique (Standalone : téléchargée puis lancée).
+        /// UrlDownloadGenerique (Standalone : téléchargée dans un dossier temporaire propre à la version, puis lancée).
+        /// Un TypeDeploiement vide ou inconnu reprend le mode de déploiement du résident en cours.
         /// </summary>
         /// <param name="forcer">Installe même une version non obligatoire.</param>
-        public static void Update(bool forcer)
+        /// <returns>Vrai si l'installation a été lancée ; faux s'il n'y a rien à installer ou en cas d'échec.</returns>
+        public static bool Update(bool forcer)
         {
             try
             {
                 IVersionResident lVersion = Commun.WseEchangeResident.GetVersion(Commun.KeyPersonnelleTemporelle, ConfigResident.Identifiant, Version.ToString(), Methode, Environment.Version.ToString());
                 if (!EstAInstaller(lVersion, forcer))
                 {
-                    return;
+                    return false;
                 }
 
                 Trace.WriteTrace(string.Format("Mise à jour {0} ({1}) du {2:dd/MM/yyyy} : {3}", lVersion.Branche, lVersion.TypeDeploiement, lVersion.DateMiseAjour, lVersion.InfoDeploiement));
-                Deploy lDeploy;
-                Enum.TryParse(lVersion.TypeDeploiement, true, out lDeploy);
-                switch (lDeploy)
+                switch (ModeDeploiement(lVersion))
                 {
                     case Deploy.ClickOnce:
                         Processus.MakeCallUrl(new Uri(new Uri(string.Format(FormMinion.UrlClickOnce, string.Empty)), lVersion.InfoDeploiement).ToString());
-                        break;
+                        return true;
                     case Deploy.Standalone:
                         Uri lAdresse = new Uri(new Uri(string.Format(FormMinion.UrlDownloadGenerique, string.Empty)), lVersion.InfoDeploiement);
-                        string csFichier = Path.Combine(Path.GetTempPath(), Path.GetFileName(lAdresse.LocalPath));
-                        if (Processus.MakeDownload(lAdresse.ToString(), csFichier) == HttpStatusCode.OK)
-                        {
-                            Processus.MakeCall(csFichier);
-                        }
-                        break;
+                        return InstallerStandalone(lAdresse, new Version(lVersion.Branche));
+                    default:
+                        Trace.WriteTrace("Mise à jour : type de déploiement " + lVersion.TypeDeploiement + " non géré");
+                        return false;
                 }
             }
             catch (Exception ex)
             {
                 JournalErreurResident.AjoutJournalErreur(ConfigResident.Identifiant, "UpdateApp.Update", DateTime.Now, DateTime.Now, ex.ToString());
+                return false;
             }
         }
     }
